A spec cannot ask for a margin of exactly zero. When the spec is written onto an item, a zero margin is treated like one that was never set, so the item silently keeps whatever margin it already had. Anyone who wants content to run to the page edge on one side has no way to say so. Let a spec opt in to having its zero margins written like any other value. Sides left at the unset default must still be skipped, and specs that do not opt in must behave exactly as they do today.

Each margin field on the spec starts at -1, and the comment above them says that -1 marks a margin as unset. WriteTo does not test for that marker, though. It tests whether each of RightMargin, TopMargin, LeftMargin and BottomMargin is greater than zero, and calls the matching setter on item.fml() only then. So two different inputs end in the same result: -1, which means nobody chose a value, and 0, which may well be a deliberate choice. The comment even admits it, saying that zero is treated as unset too.

The effect is a silent one. Suppose a spec has TopMargin at 0, LeftMargin at 0.5 and the other two at -1. Today the top test is 0 > 0, which is false, so acjo is never called and the item keeps whatever top margin it had before. The left test passes and acjs receives 0.5. The right and bottom sides are skipped, as they should be. Nothing tells the caller that the top value has been dropped, and no other value of TopMargin expresses it. A tiny positive number would pass the test, but that is a workaround and not a zero.

The shortest repair would be to change the four comparisons to accept zero always. I do not want that. Zero has been documented as meaning unset, so some code that fills these fields may rely on it, for instance by storing 0 when a source carries no margin. That code probably exists somewhere or could, and I would have to check every place that fills a spec before I could rule it out. Changing the comparison for everybody would start writing zero margins onto items that keep their own margins today, and it would do so without any caller asking for it.

So I make it a choice on the spec: a boolean field, AllowZeroMargins, that is false unless someone sets it. A plain internal field matches how the margins themselves are declared, and it travels with the spec. That matters because the package loader takes a spec out of a collection and calls WriteTo with an item and an index. An extra parameter on WriteTo would put the decision in that loader, which is the wrong party: whoever fills in the margins knows whether a zero is meant. With a field, the signature stays as it is and that call keeps compiling and behaving as before.

I also consider turning the margins into nullable doubles, which would separate unset from zero by type. It is the cleaner model on paper, but it changes the type of fields that other code may read as plain doubles, and the -1 convention already separates the two cases well enough. The sentinel is not the weak point here; the comparison that ignores it is. One flag per side is another possibility, and I find it excessive. Within a spec that opts in, a side can still be left alone by keeping it at -1, so a single flag gives control over every side.

The rule belongs in one place. Four copies of a condition that combines the flag with two comparisons would be easy to get wrong on one side only. A small private method, ShouldWriteMargin, takes the margin and returns margin >= 0 when the flag is set and margin > 0 otherwise. WriteTo asks it for each side. The order in which the sides are written stays right, top, left, bottom, and the setters receive the same field values.

For the example above with the flag set, the top test becomes 0 >= 0, which is true, so acjo is called with 0. The left side still passes and acjs still receives 0.5. The right and bottom sides give -1 >= 0, which is false, so they are skipped and the item keeps what it had there. With the flag left false, the method falls back to the strict comparison, and the same spec gives exactly the calls it gives today: acjs with 0.5 and nothing else.

The other odd values need no special handling. Any negative number is rejected in both modes, not only -1. NaN fails both comparisons, so it is skipped now and stays skipped. One thing to confirm is that the four setters accept a zero; they probably do, since they take an ordinary margin value, but no zero reaches them from WriteTo today.

Two comments stop being accurate and have to follow. The header summary says that each margin greater than zero is applied, and the comment over the margin fields says flatly that zero is treated as unset. Both should describe the default and the opted-in case. The remark that Scale and HeaderMargin are not used by WriteTo remains true and stays: the new flag covers only the four sides that WriteTo handles, and I do not want its name to suggest otherwise.

A test should pin down both modes with the same margins. Without the flag, an item given a spec with a zero top margin keeps its earlier top margin. With the flag, that margin becomes zero while the sides at -1 are untouched. It is worth repeating the zero case for each of the four sides, because a slip in one of them would otherwise go unnoticed. A positive margin should come out the same in both modes, and a fresh spec with no margins filled in should change nothing on the item even when the flag is on.

@@ -2,7 +2,8 @@
  * Holds color and page settings for one item and writes them onto a ColorItem. ColorName accepts
  * only names from a fixed table and throws for any other value. WriteTo first parses the Style
  * text as semicolon-separated key:value pairs into the item's BorderSettings. It then applies each
- * margin that is greater than zero.
+ * margin that is greater than zero. A margin of exactly zero is applied only when AllowZeroMargins
+ * is set, and a negative margin is never applied.
  */
 using System;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
@@ -40,8 +41,9 @@
     internal bool IsSelected;
     internal bool IsActive;
     /// <summary>
-    /// A value of -1 marks a margin as unset. WriteTo applies only values above zero, so zero is
-    /// treated as unset too. Scale and HeaderMargin are not used by WriteTo.
+    /// A value of -1 marks a margin as unset. By default WriteTo applies only values above zero, so
+    /// zero is treated as unset too; set AllowZeroMargins to have zero applied as well. Scale and
+    /// HeaderMargin are not used by WriteTo.
     /// </summary>
     internal double BottomMargin = -1;
     internal double RightMargin = -1;
@@ -49,6 +51,12 @@
     internal double LeftMargin = -1;
     internal double Scale = -1;
     internal double HeaderMargin = -1;
+    /// <summary>
+    /// When true, WriteTo treats a right, top, left or bottom margin of exactly zero as a real value
+    /// and writes it to the item. Sides left at -1 are still skipped. When false, which is the
+    /// default, a zero margin leaves the item's own margin as it is.
+    /// </summary>
+    internal bool AllowZeroMargins;
 
     internal string ColorName
     {
@@ -68,6 +76,16 @@
         }
     }
 
+    private bool ShouldWriteMargin(double margin)
+    {
+        // Negative values, including the unset marker -1, and NaN fail both comparisons.
+        if (AllowZeroMargins)
+        {
+            return margin >= 0;
+        }
+        return margin > 0;
+    }
+
     internal void WriteTo(ColorItem item, int index)
     {
         if (Style != null)
@@ -76,19 +94,19 @@
             // InvalidCastException is thrown before any margin is written.
             ParsePairs(Style, (BorderSettings)item, index);
         }
-        if (RightMargin > 0)
+        if (ShouldWriteMargin(RightMargin))
         {
             item.fml().acjq(RightMargin);
         }
-        if (TopMargin > 0)
+        if (ShouldWriteMargin(TopMargin))
         {
             item.fml().acjo(TopMargin);
         }
-        if (LeftMargin > 0)
+        if (ShouldWriteMargin(LeftMargin))
         {
             item.fml().acjs(LeftMargin);
         }
-        if (BottomMargin > 0)
+        if (ShouldWriteMargin(BottomMargin))
         {
             item.fml().acjp(BottomMargin);
         }
